Make the "spikes" tile property more forgiving and more expressive. Today it understands only eight exact words. A tileset author who writes "left up", "up-left" or "leftup" instead of "upleft" gets a tile that looks like a spike and does no harm, with nothing to say why. Spikes on two opposite sides, three sides or all four cannot be described at all. Authors should be able to name any set of sides, in any order, with ordinary separators or none, and have a short way to say every side. The eight existing words must keep their meaning, and text that makes no sense must still give a harmless tile.

The need comes from how GetTilesetSpikes reads the property. It trims and lowercases the string, then compares it with eight whole words in a switch: the four sides and the four diagonals. There is no default case, so anything else leaves spikeDir at SpikeDirection.None, and that None is still written to the tile as a SpikeInfo.

That makes a small slip in a tileset expensive. The accepted diagonals all put the vertical side first, so "upleft" works and "leftup" does not. An author has no reason to expect that order to matter. The result is a tile for which IsSpike is false, which is exactly what an ordinary tile reports, so the mistake only shows up when somebody walks over the art and nothing happens.

The second half of the problem is expressiveness. The diagonals are already built by combining two SpikeDirection values with bitwise OR, so the type is evidently meant to hold more than one side. Yet the switch offers no word for a thin horizontal blade that hurts from above and below, or for a spiked ball that hurts from every side. The limit is in the vocabulary, not in the data.

I could simply add more cases. Four sides give fifteen non-empty sets, and each set has several orders and several spellings once separators are allowed, so the switch would grow long and still miss something. The structure of the words suggests the better answer: every diagonal name is two side names written together. If I read side names one after another and OR them up, the eight existing words stop being special cases and the remaining sets come for free.

So I want a small table that pairs each word with its SpikeDirection value, and a parser that walks the text. The table holds "up", "down", "left" and "right", plus "all" for the four together. I keep to those five. Words such as "horizontal" are tempting, but they could mean either that the spikes point sideways or that they lie along a horizontal line, and "updown" or "left right" already says it without doubt.

The parser works in two steps. ParseDirections trims and lowercases the text as the present code does, then splits it on whitespace, commas, hyphens, underscores and plus signs, dropping empty pieces. TryReadWords then consumes each piece from the left, word by word, until it reaches the end or meets something it does not know. Splitting first means "up, left" and "up - left" need no special handling, and reading run-together words inside a piece is what keeps "upleft" valid.

Matching from the left is only safe if the words cannot be confused with each other. None of the five is the beginning of another, so at any position at most one can match and the order of the table does not matter. If somebody later adds a word that starts with an existing one, that stops being true, so I record it in a comment next to the table.

Take "left up" as an example. At present the string is lowercased, matches no case, and the tile is stored with SpikeDirection.None. With the parser it splits into "left" and "up", and the result is Left | Up, the same value "upleft" gives. Now take " UpRight ". At present it becomes "upright" and yields Up | Right. The parser gets one piece of seven characters, reads "up" at position 0 and "right" at position 2, ends at 7, and also yields Up | Right. The familiar spelling goes through new code and arrives at the same place.

Nonsense needs a firm rule. For "up banana" I could keep the part I understand and return Up, but that turns a typo into a tile that is half right, which is harder to notice than one that does nothing. It also departs from today's outcome, since that string gives None now. I therefore reject the whole text as soon as one piece fails, so "leftt" is None as well: "left" is read and the leftover "t" matches nothing. Empty text, or text made only of separators, produces no pieces and also ends as None.

Repeats are harmless, because OR-ing the same side twice changes nothing; "up up" is just Up, and "all left" is the same as "all". I see no value in treating these as errors. CompareOrdinal is the right comparison for the inner step: it is independent of culture, it needs no substring, and when fewer characters remain than the word has it reports a difference instead of throwing.

Some surroundings stay as they are on purpose. Only a string property is read, so a number or a boolean under "spikes" still leaves the tile's spike data alone. An unreadable string is still stored as a None SpikeInfo and not skipped. The signature of GetTilesetSpikes also has to hold, because it is attached to the tileset loading event as a handler.

There is a visible consequence for existing tilesets. A tile whose text is ignored today but is readable under the new rules, such as "leftup", becomes a real spike. That also means it no longer counts as a standard block, because that check asks whether the tile's Spikes is a spike. This is the wanted outcome, but any shipped tileset that carries such a string by accident will play differently, so a quick search through the tileset data is worthwhile.

The damage side should need little. Physics passes the tile's Spikes to GetDamageSource, and the sources are held in a dictionary keyed by SpikeInfo, so a new set of sides simply becomes another key. There can be at most fifteen of them, so the dictionary stays tiny. I adjust its comment to speak of sets of sides. What still has to be checked is how the collision code tests Direction: if it looks at each side's bit, opposite sides work straight away, but if it compares against particular diagonals, the new sets probably need attention there.

I make ParseDirections public because it is a pure function from text to a value, and a test can then exercise it without building a tileset. Tests should pin the eight old words to their present values, then check that "leftup", "left up", "Up-Left" and "up, left" all equal "upleft". They should cover "updown", a three-sided set and "all", and assert None for an empty string, for "leftt" and for "up banana". One further test through GetTilesetSpikes should confirm that a non-string property leaves the tile's existing Spikes untouched.

@@ -1,8 +1,9 @@
 /*
  * Value types read from maps: MapObject wraps one editor object or a bare sprite ID with a
  * position, MapTile turns a tile ID plus flip flags into drawing effects and a rotation, and
- * SpikeInfo turns a tile's "spikes" property into a direction and hands out shared damage sources
- * for it. When MapObject has JSON it reads its values from the JSON on each property access;
+ * SpikeInfo turns a tile's "spikes" property into one or more directions and hands out shared
+ * damage sources for them. When MapObject has JSON it reads its values from the JSON on each
+ * property access;
  * otherwise it uses the fields set by the gid constructor. GetTilesetSpikes writes into the
  * tileset's per-tile data, so it needs tile entries such as those GetTilesetTiles yields.
  */
@@ -185,8 +186,30 @@
 
     public readonly struct SpikeInfo : IEquatable<SpikeInfo>
     {
+        /// <summary>
+        /// The sides that hurt: a single direction, or several combined with bitwise OR.
+        /// </summary>
         public readonly SpikeDirection Direction;
 
+        /// <summary>
+        /// The words understood in a "spikes" property. They may be written together, so no word
+        /// may be the beginning of another; otherwise the order of this table would matter.
+        /// </summary>
+        private static readonly KeyValuePair<string, SpikeDirection>[] DirectionWords =
+        {
+            new KeyValuePair<string, SpikeDirection>("up", SpikeDirection.Up),
+            new KeyValuePair<string, SpikeDirection>("down", SpikeDirection.Down),
+            new KeyValuePair<string, SpikeDirection>("left", SpikeDirection.Left),
+            new KeyValuePair<string, SpikeDirection>("right", SpikeDirection.Right),
+            new KeyValuePair<string, SpikeDirection>("all",
+                SpikeDirection.Up | SpikeDirection.Down | SpikeDirection.Left | SpikeDirection.Right),
+        };
+
+        /// <summary>
+        /// Characters that may stand between the words of a "spikes" property.
+        /// </summary>
+        private static readonly char[] DirectionSeparators = { ' ', '\t', '\r', '\n', ',', '-', '_', '+' };
+
         public SpikeInfo(SpikeDirection direction)
         {
             Direction = direction;
@@ -199,6 +222,10 @@
 
         public bool IsSpike => Direction != SpikeDirection.None;
 
+        /// <summary>
+        /// Stores a SpikeInfo for every tile that has a "spikes" string. See ParseDirections for
+        /// what that string may contain.
+        /// </summary>
         public static void GetTilesetSpikes(Tileset tileset, JVal json, List<TiledTileEntry> tileProps)
         {
             // This part only applies to image tilesets, since object tilesets have no concept of properties.
@@ -211,26 +238,69 @@
                     JVal spikeProp = JValLegacyExtensions.Get(tile.Props, "spikes", true);
                     if (spikeProp.IsString)
                     {
-                        string spikeDirStr = ((string)spikeProp).Trim().ToLowerInvariant();
-                        SpikeDirection spikeDir = SpikeDirection.None;
-                        // An unrecognised string leaves the direction at None; it is still stored,
-                        // giving that tile a SpikeInfo for which IsSpike is false. Diagonal names
-                        // combine two directions with bitwise OR.
-                        switch (spikeDirStr)
-                        {
-                            case "up": spikeDir = SpikeDirection.Up; break;
-                            case "down": spikeDir = SpikeDirection.Down; break;
-                            case "left": spikeDir = SpikeDirection.Left; break;
-                            case "right": spikeDir = SpikeDirection.Right; break;
-                            case "upleft": spikeDir = SpikeDirection.Up | SpikeDirection.Left; break;
-                            case "upright": spikeDir = SpikeDirection.Up | SpikeDirection.Right; break;
-                            case "downleft": spikeDir = SpikeDirection.Left | SpikeDirection.Down; break;
-                            case "downright": spikeDir = SpikeDirection.Down | SpikeDirection.Right; break;
-                        }
+                        // An unrecognised string gives the direction None; it is still stored,
+                        // giving that tile a SpikeInfo for which IsSpike is false.
+                        SpikeDirection spikeDir = ParseDirections((string)spikeProp);
                         tileset[tile.ID].Spikes = new SpikeInfo(spikeDir);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a "spikes" property. It names any set of sides in any order and case,
+        /// written together or with separators: "upleft", "left up" and "Up, Left" all mean the
+        /// same, and "all" means every side. If any part of the text is not understood, the whole
+        /// text gives None, so that a typo never yields a spike with only some of its sides.
+        /// </summary>
+        public static SpikeDirection ParseDirections(string text)
+        {
+            SpikeDirection result = SpikeDirection.None;
+            string[] parts = text.Trim().ToLowerInvariant().Split(DirectionSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                if (!TryReadWords(part, out SpikeDirection directions))
+                    return SpikeDirection.None;
+                result |= directions;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a run of direction words with nothing between them, such as "upleft". Returns
+        /// false if something other than a direction word is found.
+        /// </summary>
+        private static bool TryReadWords(string part, out SpikeDirection directions)
+        {
+            directions = SpikeDirection.None;
+            int position = 0;
+            while (position < part.Length)
+            {
+                int length = MatchWord(part, position, out SpikeDirection direction);
+                if (length == 0)
+                    return false;
+                directions |= direction;
+                position += length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the length of the direction word that starts at the given position, or 0 if
+        /// there is none.
+        /// </summary>
+        private static int MatchWord(string part, int position, out SpikeDirection direction)
+        {
+            foreach (var word in DirectionWords)
+            {
+                if (String.CompareOrdinal(part, position, word.Key, 0, word.Key.Length) == 0)
+                {
+                    direction = word.Value;
+                    return word.Key.Length;
+                }
+            }
+            direction = SpikeDirection.None;
+            return 0;
         }
 
         public sealed class SpikeDamageSource : Entities.IDamageSource
@@ -251,7 +321,8 @@
         }
 
         /// <summary>
-        /// One shared source per distinct direction, keyed by SpikeInfo equality.
+        /// One shared source per distinct set of sides, keyed by SpikeInfo equality. Four sides
+        /// allow at most fifteen sets that hurt, so this never grows large.
         /// </summary>
         private static Dictionary<SpikeInfo, SpikeDamageSource> damageSources = new Dictionary<SpikeInfo, SpikeDamageSource>();
 
